When the server answers with a Content-Type whose charset the runtime does not recognise, the response is reported as status 0 with a ConnectionError body, even though it arrived in full. The caller cannot tell a finished POST from one that never got through, and the real status code and body are lost. Such a response should reach the delegate under its own status code, with its body as readable text as far as its bytes allow. Responses with a known charset or none, real connection failures and cancelled requests must behave as they do now.

The contract in the class summary is simple: the delegate gets the status code and body, and status 0 with a ConnectionError body is kept for a request that never reaches the server. Callers probably lean on that distinction, because status 0 is the natural signal for "try again" or "show the offline message". So I want status 0 to mean that no usable answer came back, and nothing else.

The present code breaks this in one case. SendAsync stores the status code and then calls ReadAsStringAsync on the response content, and both sit inside the same try. ReadAsStringAsync does more than fetch bytes: it looks up the charset named in the Content-Type and decodes with it. If the runtime cannot resolve that name, the lookup throws. The catch takes any exception while the request is not cancelled, so it overwrites the status with 0 and writes ConnectionError.

Take a 200 response with Content-Type application/json; charset=x-game and the body {"id":7}. Under the present lines status is briefly 200, then the decode throws, and the delegate gets 0 and a ConnectionError body. Under the new lines it gets 200 and {"id":7}. For a POST the difference matters most: the server has done the work, and a caller that trusts status 0 may well send it again.

A made-up name is not the only way in. The modern runtime resolves only a handful of encodings by itself, chiefly the Unicode family, ASCII and Latin-1. A label such as windows-1252 is legitimate, yet it fails the same way unless the program registers a code-page provider. Error pages from a proxy or an older web server are a likely source of such labels, and those are the responses whose real status code is most useful.

The first design question is where to catch the failure. I could widen the existing catch and inspect the exception there, but by then the code has left the scope that owns the response, and connection trouble and decoding trouble are mixed together. A small helper, ReadBody, that takes the content and the token and always tries to return text keeps the two apart. The outer catch then needs no new conditions, only a comment that says what still lands in it.

Inside ReadBody I keep ReadAsStringAsync as the first attempt instead of decoding everything by hand. It already handles a quoted charset, a byte order mark and the UTF-8 default, and every response that decodes today has to give the same string tomorrow. Writing my own version of those rules would put ordinary responses at risk to repair a rare one. The fallback runs only when the first attempt throws, the token is not cancelled and the content carries a charset.

I leave the exception type open in that filter on purpose. An unknown name surfaces as InvalidOperationException, but an encoding the runtime recognises and refuses, as newer versions do with UTF-7, can surface as a different type. By this point the client has buffered the whole body, since its SendAsync call uses the default completion mode, so the network has no further part to play. With a charset present and no cancellation, a failure here is in practice a failure to decode.

The same buffering makes the fallback possible at all: the content can be read a second time without asking the server for anything. ReadBody takes the bytes and asks whether they are valid UTF-8. If they are, it clears the Content-Type and calls ReadAsStringAsync again, which treats the body as an unlabelled one, so a UTF-8 byte order mark is skipped just as it is for a response that names no charset.

If the bytes are not valid UTF-8, I read them as Latin-1. Plain UTF-8 for everything would be shorter, but the legitimate labels that fail here are largely single-byte Western code pages, and UTF-8 would turn each accented letter into a replacement character. Take a 503 labelled windows-1252 with the body Café, where the last byte is E9. Today the delegate gets status 0; with the new lines it gets 503 and Café, because a lone E9 is not valid UTF-8 and Latin-1 maps it to é.

The check has to be strict to be worth anything. The ordinary UTF-8 encoding never complains, it substitutes, so I need an instance built to throw on invalid bytes. GetCharCount on that instance walks the whole array and throws DecoderFallbackException at the first bad sequence, including one cut short at the end as in Café, and it builds no string on the way. Both encodings go in static fields beside the shared client, since they hold no state of any one request.

Latin-1 is a guess and I accept its limits. The windows-1252 euro sign, byte 80, comes out as a control character, and a Shift_JIS body comes out as noise. A UTF-16 body under an unknown label is also misread, because its byte order mark is not valid UTF-8. In all of these the caller still learns the true status code, which is the part it can act on. Registering the code-page provider would decode more labels properly, but that is a process-wide setting and does not belong in an HTTP class.

Cancellation has to keep its meaning: a cancelled request gets nothing. The same token goes into every read in ReadBody, and the filter steps aside once cancellation is requested, so whatever was thrown passes up to SendAsync, which is where cancelled requests are already dealt with. A Cancel that arrives between the first attempt and the fallback is covered too, because the later reads either throw on the token or finish, and the queued callback checks the token again, as the comment at the top of the file describes.

Two comments need to follow the behaviour. The class summary speaks only of requests that never reach the server, which is too narrow even now, since a connection that drops halfway through the body also ends in status 0; it should speak of a request that gets no complete response, and say how an unknown charset is treated. The overview at the top should name the decoding step between the client and the router. The constructor and the public methods keep their signatures, so the factory that builds this class with just an action router is unaffected.

A test can run a small local listener and pin down the status and text for each case: an unknown charset over a UTF-8 body with a non-ASCII letter, the same with a byte order mark, which must not show up in the text, and a windows-1252 label over the E9 byte. Next to those belong the cases that must not move: charset=utf-8, charset=iso-8859-1, no charset at all, a port nobody listens on, which must still give 0 and ConnectionError, and a cancelled request, which must stay silent.

@@ -1,15 +1,17 @@
 /*
  * Send attaches the body and headers, then starts the async void SendAsync without awaiting it, so
  * the caller gets its HttpCancelable back while the request is still in flight. SendAsync awaits
- * the shared client and then queues the delegate through the action router. The cancelable's token
- * is the state shared by the caller, the network calls and the queued callback, and each of those
- * stages checks it.
+ * the shared client, lets ReadBody turn the response body into text, and then queues the delegate
+ * through the action router. The cancelable's token is the state shared by the caller, the network
+ * calls and the queued callback, and each of those stages checks it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BravoNor.Engine.Dtos;
 using BravoNor.Engine.Utilities;
 using Newtonsoft.Json;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// GET and POST on System.Net.Http. The response delegate gets the status code and body on the
-    /// main thread; a request that never reaches the server gets status 0 and a ConnectionError
-    /// body; a cancelled request gets nothing.
+    /// main thread; a request that gets no complete response has status 0 and a ConnectionError
+    /// body; a cancelled request gets nothing. A response whose charset the runtime does not know
+    /// keeps its own status code, and its body is read as UTF-8 or, failing that, as Latin-1.
     /// </summary>
     public class SystemNetHttp : IHttp
     {
@@ -28,6 +31,15 @@
         /// through Cancel, and then no callback runs.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would put replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Gives every byte a character, so it can read any body, and it agrees with the common
+        /// Western code pages on the accented letters.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private readonly IActionRouter ActionRouter;
 
         public SystemNetHttp(IActionRouter actionRouter)
@@ -102,11 +114,13 @@
                     // A 404 or 500 does not throw here; its code and body go to the delegate like
                     // any other response.
                     status = (int)response.StatusCode;
-                    text = await response.Content.ReadAsStringAsync(cancelable.Source.Token);
+                    text = await ReadBody(response.Content, cancelable.Source.Token);
                 }
             }
             catch (Exception e) when (!cancelable.Source.IsCancellationRequested)
             {
+                // No complete response came back. One that did arrive but names an unknown charset
+                // does not end here; ReadBody deals with it.
                 status = 0;
                 text = JsonConvert.SerializeObject(new ServerErrorResponseDto
                 {
@@ -130,6 +144,46 @@
             });
         }
 
+        /// <summary>
+        /// The response body as text. ReadAsStringAsync throws when the runtime cannot resolve the
+        /// charset in the Content-Type, although the response is complete; the text is then chosen
+        /// by what the bytes themselves allow.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, CancellationToken token)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync(token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested && content.Headers.ContentType?.CharSet != null)
+            {
+                // Client.SendAsync has already buffered the whole body, so it can be read again.
+                var bytes = await content.ReadAsByteArrayAsync(token);
+                if (!IsUtf8(bytes))
+                {
+                    return Latin1.GetString(bytes);
+                }
+                // Without a Content-Type the body is read like any unlabelled one: as UTF-8, with
+                // a leading byte order mark skipped.
+                content.Headers.ContentType = null;
+                return await content.ReadAsStringAsync(token);
+            }
+        }
+
+        private static bool IsUtf8(byte[] bytes)
+        {
+            try
+            {
+                // Only the check matters here, so the count is not used.
+                StrictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private class HttpCancelable : Cancelable
         {
             public readonly CancellationTokenSource Source = new CancellationTokenSource();
